When writing the uninstall entry fails partway through an install, whatever was already written stays under HKLM, and nothing takes it back. Windows may then list a product that was never properly installed, with an entry that may not work.

A host should be able to ask the token to delete the entry again when the write fails. This must be opt-in, and installs that don't ask for it must behave as they do now. The original install error must still reach the caller. The host should also be able to find out whether the entry was removed and, if the removal failed, why.

Install runs `base.Install()` and then calls `AbstractInstallTokenConfig.Install()`, which is where the configurator writes the uninstall entry under HKLM. That call has no error handling around it. If it throws, the exception leaves Install at once and `OnAfterTokenInstalledEvent()` is never reached. That much is right, because the caller learns about the failure and listeners are not told that the token finished. What is missing is any attempt to undo the write that was interrupted.

An uninstall entry is normally a key with several values, such as a display name and an uninstall command, so the configurator probably makes more than one registry write. I have not confirmed how it orders them, but a failure after the first one would leave a key with only some of its values. Windows reads such keys to build its list of installed programs, so the leftover can surface as a product with a missing or useless uninstall command. The token owns this entry, so it is the natural place to offer the clean-up.

The means already exist. The class summary says that the token deletes the entry on uninstall and delegates the registry work to its configurator, and `AbstractInstallTokenConfig.Uninstall()` is the call that does so. Reusing it means that the token needs no knowledge of the key path and no registry code of its own. Calling the token's own Uninstall instead would be wrong, because it mirrors Install: listeners would get the before and after token events for a removal that nobody started, in the middle of a failed install.

I want this behind a switch, `RemoveEntryOnFailedInstall`, which is false unless the host sets it. The reason is reinstalling over an existing product. If an earlier install left a good entry in the same place and the new write fails, deleting the entry also removes the old one, and the user loses the listed way to uninstall. Some hosts will prefer a clean registry and others will prefer to keep whatever is there. The token cannot decide that for them, so the property's comment has to state this consequence.

The rollback should cover only the configurator's Install call. If a listener throws from the before event, or `base.Install()` throws, the configurator has not started writing in this run, so any entry present comes from somewhere else and should stay. If a listener throws from the after event, the entry has been written in full and is not a leftover. A try block around the whole method would treat all of these cases alike and delete entries that it has no reason to touch.

The install error has to stay the one that the caller sees. The catch block therefore ends with a bare `throw;`, which passes on the same exception object and keeps its stack trace. The clean-up can fail too, for example because the cause that blocked the write also blocks the delete, or because the key was never created and the configurator objects to that. So `RollBackEntry` catches its own exception and stores it in `EntryRollbackError` instead of letting it replace the first error.

Swallowing that second error without a trace would be bad, which is why the outcome is readable from the token. `IsEntryRolledBack` becomes true only after the delete has returned normally, and `EntryRollbackError` holds the exception if the delete threw. Both are reset at the very start of Install, before the first event, so a second attempt on the same token never shows the result of the previous one. The setters are private because only the token can know these values.

Suppose the configurator writes two values and then throws an `UnauthorizedAccessException`. Under the present lines, the caller gets that exception and the two values remain. With the switch off, the new lines give exactly the same result, and both outcome properties keep their reset values, false and null. With the switch on, the configurator's Uninstall runs first, `IsEntryRolledBack` becomes true, `EntryRollbackError` stays null, and the caller gets the same `UnauthorizedAccessException`.

Now suppose that the delete throws an `ArgumentException` in that situation. The caller still receives the `UnauthorizedAccessException`, `IsEntryRolledBack` is false, and `EntryRollbackError` holds the `ArgumentException`. If the delete error were allowed to escape, the caller would see only the `ArgumentException`, which says nothing about why the install failed. That is the case I most want to get right.

Existing callers are not affected. The installer starter constructs this token and calls Uninstall on it, and neither the constructor nor Uninstall needs to change. I also leave out a progress message during the rollback: the uninstall wording would be confusing in the middle of an install, and a listener that threw there could prevent the clean-up. The class summary and the comment on Install do need to mention the new behaviour, since both describe what happens to the entry and in which order.

A test would need a configurator whose Install and Uninstall can be made to throw, which depends on whether those methods can be overridden, and that still has to be checked. It should pin down that the switch is off by default and that Uninstall is then not called after a failed write. With the switch on, it should check that Uninstall is called once, that the caller receives the original exception, and that the after event is not raised. A failing clean-up deserves its own case, and so does a successful Install after a rolled-back one, which must leave `IsEntryRolledBack` false.

@@ -1,3 +1,4 @@
+using System;
 using BrivoNor.Installer;
 using BrivoNor.Installer.CustomEventArgs;
 using BrivoNor.Installer.RegistryUninstall;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Install token that writes the product's uninstall entry under HKLM on install and deletes it
-    /// on uninstall, delegating the registry work to its configurator.
+    /// on uninstall, delegating the registry work to its configurator. On request it also deletes
+    /// the entry again when writing it fails during an install.
     /// </summary>
     public class RegistryUninstallInfoInstallToken:AbstractInstallToken
     {
@@ -22,6 +24,25 @@
 
             initSlides();
         }
+
+        /// <summary>
+        /// When true, a failed registry write during Install is followed by an attempt to delete the
+        /// uninstall entry, so that no partly written entry stays behind. False by default, because
+        /// the delete also removes an entry that an earlier install left in the same place.
+        /// </summary>
+        public bool RemoveEntryOnFailedInstall { get; set; }
+
+        /// <summary>
+        /// True if the last Install call failed to write the entry and the entry was deleted again.
+        /// </summary>
+        public bool IsEntryRolledBack { get; private set; }
+
+        /// <summary>
+        /// The error that stopped the deletion after a failed write in the last Install call, or
+        /// null if there was none.
+        /// </summary>
+        public Exception EntryRollbackError { get; private set; }
+
         protected override void initSlides()
         {
 
@@ -50,10 +71,15 @@
         /// <summary>
         /// Order matters: the progress text is raised before any work, base.Install runs before the
         /// configurator writes the registry, and the after event fires only if no exception
-        /// escaped.
+        /// escaped. If the configurator fails and RemoveEntryOnFailedInstall is set, the entry is
+        /// deleted before the error goes on to the caller.
         /// </summary>
         public override void Install()
         {
+            //forget the rollback result of an earlier install call
+            IsEntryRolledBack = false;
+            EntryRollbackError = null;
+
             //before token install event
             OnBeforeTokenInstalledEvent();
 
@@ -64,13 +90,42 @@
             base.Install();
 
             //start token install process
-            AbstractInstallTokenConfig.Install();
+            try
+            {
+                AbstractInstallTokenConfig.Install();
+            }
+            catch (Exception)
+            {
+                //remove what was written so far, the caller still gets the install error
+                if (RemoveEntryOnFailedInstall)
+                {
+                    RollBackEntry();
+                }
+                throw;
+            }
 
             //after token install event
             OnAfterTokenInstalledEvent();
 
             //set is installed
             IsInstalled = true;
+        }
+
+        /// <summary>
+        /// Deletes the uninstall entry after a failed write. An error in here is kept in
+        /// EntryRollbackError instead of being thrown, so that it cannot hide the install error.
+        /// </summary>
+        private void RollBackEntry()
+        {
+            try
+            {
+                AbstractInstallTokenConfig.Uninstall();
+                IsEntryRolledBack = true;
+            }
+            catch (Exception rollbackError)
+            {
+                EntryRollbackError = rollbackError;
+            }
         }
 
         /// <summary>
